Undo for a data grid's header or cell height does not handle a height that has no value. The step handed back after a restore records it as 0, so replaying that step sets 0 instead of leaving the height unset. The same 0 is recorded when the grid cannot be found, and it would hit a grid that is back by then. An unset height should be recordable and come back unset. A step that changed nothing should have an inverse that changes nothing, without losing the original height.

Each restore is meant to yield its own inverse: it puts the stored height back and returns a memento for the height it replaced. That promise breaks in two situations, and both come from the same line. `tempOldValue` is a plain `double` that starts at 0 and is overwritten only when `dg` was found and `prop.Value.HasValue` is true. In every other case 0 goes into the returned memento, where it looks exactly like a real height of 0.

The first situation is an unset height. Say a grid's header height has no value and a memento holding 30 is restored. Today the height becomes 30 and the returned memento holds 0, so restoring that one sets the header height to 0. With a nullable stored height the returned memento holds null, and restoring it leaves the height without a value, which is where it started. A real 0 is still remembered as 0, so the two no longer collapse into one.

The type for this is already at hand. `prop.Value` is read through `HasValue` and `Value`, so it is a nullable double, and null is its own way of saying that there is no height. I prefer that to a sentinel such as NaN or a negative number, which every reader of the field would have to know about. The constructor parameter becomes nullable too, so that code recording a change from an unset height can say so directly. Anyone passing a plain `double` still compiles through the implicit conversion and gets the same stored number.

The second situation is a missing grid, and here null would be the wrong answer: it now means clearing the height, which is as destructive as writing 0. If no grid matches `valueString`, nothing is written, so the proper inverse is a step that also writes nothing. That is a different fact from an unset height, so I keep it in a private flag, `skipped`, rather than overloading the value.

A skipped memento should still carry the height that could not be written. Take a stored height of 25 and no matching grid. Today the returned memento holds 0, and if the grid is there again at 40 when it is restored, the 40 is replaced by 0. In the new form the returned memento is marked as skipped and keeps 25. Restoring it leaves the 40 alone and returns an ordinary memento for 25, so a following undo can still do what the first one could not. Dropping the 25 would keep the grid safe but make the original step unrecoverable.

Returning null from `Restore` for a missing grid would be shorter, but whatever keeps the undo and redo stacks probably expects a memento back every time, so I stay with a real object. The skipped case is answered before the lookup, since it needs neither the list nor the grid. The existing `dg != null` guard around the write can stay as it is. The comments about the stray 0 and about the returned memento have to change with the behaviour.

Tests should pin down the round trip for an unset height, for both the header and the cell variant, and that a height of exactly 0 comes back as 0 and not as unset. For a missing grid they should check that the returned memento leaves a grid that has reappeared untouched, and that the one after it writes the original height. One thing still to check is how `PropEditDouble` reacts when null is assigned during an undo; its type allows it, but its change handling may so far have seen only numbers from this path.

@@ -2,6 +2,8 @@
  * Makes a data grid's header or cell height undoable. Restore finds the grid by name in the
  * collection at the stored index of the list it is given, writes the stored height back, and
  * returns a new memento holding the height it replaced, so each restore yields its own inverse.
+ * A height without a value is stored as null and restored as such. If the grid is missing, nothing
+ * is written, and the inverse writes nothing either.
  */
 using Editors;
 using Editors.PropertyObjects;
@@ -22,10 +24,15 @@
     class GridHeightMemento : Commands.MementoBase {
         private bool isHeaderHeight;
         private int dataGridIndex;
-        private double value;
+        // Null stands for a height that has no value.
+        private double? value;
         private string valueString;
+        // Set on the inverse of a restore that found no grid. Such a memento writes nothing; it only
+        // keeps the height that could not be written, for the memento it returns in turn.
+        private bool skipped;
 
-        public GridHeightMemento(bool isHeaderHeight, int dataGridIndex, String valueString, double value
+        // Pass null as value to record a height that has no value.
+        public GridHeightMemento(bool isHeaderHeight, int dataGridIndex, String valueString, double? value
             ) {
             this.isHeaderHeight = isHeaderHeight;
             this.dataGridIndex = dataGridIndex;
@@ -35,19 +42,23 @@
 
         public override Memento.IMemento<ArrayList> Restore(ArrayList a)
         {
+            // The step this one reverts changed nothing, so leave the grid alone and hand back
+            // that step, ready to be tried again.
+            if (skipped) {
+                return new GridHeightMemento(isHeaderHeight, dataGridIndex, valueString, value);
+            }
             // The grid is matched by name against valueString; if no grid matches, dg stays null
             // and no height is written.
             RDataGrid dg = (a[dataGridIndex] as PHIObservableCollectionWpf<RDataGrid>).FirstOrDefault(_ => {return _.Name.Equals(valueString);});
-            // Stays 0 when the grid is missing or its height has no value, so the returned memento
-            // would later set 0.
-            double tempOldValue = 0;
+            // Without a grid there is no old height to remember; the returned memento then keeps
+            // the stored height and is marked as skipped.
+            double? tempOldValue = value;
             if (dg != null) {
               PropEditDouble prop = isHeaderHeight ? dg.HeaderHeight : dg.CellHeight;
-              if (prop.Value.HasValue) {
-                tempOldValue = prop.Value.Value;         // Remember old value
-              }
+              tempOldValue = prop.Value;                 // Remember old value, null if there is none
             }
             GridHeightMemento redo = new GridHeightMemento(isHeaderHeight, dataGridIndex, valueString, tempOldValue);
+            redo.skipped = dg == null;
             // InUndoRedo is raised only around the write and lowered afterwards.
             if (dg != null) {
                 (isHeaderHeight ? dg.HeaderHeight : dg.CellHeight).InUndoRedo = true;
